The privilege checkbox view works for a Granted column and a Denied column, but cannot properly serve a "with grant option" column. Clearing such a box is handled as if the whole privilege were being dropped, and the privilege's state is still set to granted with grant option. We want a view bound to that state to be usable: clearing it should take back only the grant option and leave a plain grant, or leave the privilege as it was if it had no such option. Partly held group privileges should show as indeterminate there, as in the Granted column. Granted and Denied columns must behave as today.

The view is bound to one target state at construction, and SqlPrivilegeState has a GrantedWithGrantOption value that nothing stops a caller from passing. The class was plainly written with two columns in mind, though: its header speaks of Granted or Denied only. The user mapping page builds its views with exactly those two states, so a third column is new ground, and I want the class to be right before anyone puts one on a grid.

The main trouble is the setter. Any value other than Checked goes to base.CheckState, and after that the privilege's State is set to checkState unconditionally. For Granted and Denied that is reasonable, because clearing the box means the user no longer wants that entry, and the base setter probably takes the privilege out of the collection. For the grant option it is wrong twice over: the user only wants to stop the grantee passing the right on, yet the request is treated as giving up the privilege, and the object still ends up in the very state that was just cleared.

Take a view bound to GrantedWithGrantOption over a privilege that is in the collection in that state, and write Unchecked. Under the present lines the base setter receives Unchecked and State is then assigned GrantedWithGrantOption again. Under the new lines the base setter is not called, State becomes Granted, and the privilege stays in the collection as an ordinary grant. If the same privilege is Denied instead, clearing the box today overwrites Denied with GrantedWithGrantOption; afterwards it stays Denied, since there is no option to take back.

The getter has a smaller gap of the same kind. For a group privilege it returns Indeterminate when the column is Granted and BelongsToAllUsers is false, or when the column is Denied and DenyOptionHasValue is false. A grant option view matches neither half, so with BelongsToAllUsers false it skips that return and reports a definite answer for a group that is only partly covered. The grant option is a form of grant, so I apply the BelongsToAllUsers rule to it as well, and that example then gives Indeterminate. The Denied half of the condition stays as it is.

I considered having the caller do this work, by intercepting the cleared box and assigning Granted itself. That would split the meaning of a column between the page and the view, and every page with such a column would have to repeat it. Another option is to compute a fallback state and let the common assignment at the end of the setter write it. I prefer not to, because that would write State even when nothing changes, and for a group privilege writing a state back may push it onto all members. So ClearGrantOption assigns State only when the privilege is in the collection and currently carries the option, and the setter returns straight after it.

That early return has one consequence to respect. The setter promises that every write clears AdminOption, whatever the value, and returning early would break the promise, so ClearGrantOption resets AdminOption too, even when there is no option to remove. Writing Indeterminate to a grant option view keeps its present route through the base setter; only Unchecked has an obvious meaning here. Checking the box already does the right thing, since it adds the privilege if needed and assigns the target state.

One point still has to be checked: how SqlGroupPrivilege reports State when its members differ. If a mixed group does not report GrantedWithGrantOption, clearing its indeterminate box leaves the group's state alone, which is cautious but may surprise someone. I would settle that when a page first offers the column for groups.

Tests should pin the cleared box for a privilege that starts as GrantedWithGrantOption, Granted, Denied and absent, looking at the state, at membership of the collection and at AdminOption each time. A group with BelongsToAllUsers false should read Indeterminate through a grant option view. Clearing Granted and Denied views should be covered as well, to show that they still reach the base setter and assign their own target state.

@@ -1,8 +1,9 @@
 /*
- * Checkbox view over one SQL privilege for a single column, bound to a target state (Granted or
- * Denied) fixed at construction. Reading derives the box from whether the privilege is in the
- * shared collection and from its current state. Writing adds the privilege to that collection if
- * needed and sets the target state.
+ * Checkbox view over one SQL privilege for a single column, bound to a target state (Granted,
+ * GrantedWithGrantOption or Denied) fixed at construction. Reading derives the box from whether
+ * the privilege is in the shared collection and from its current state. Writing adds the privilege
+ * to that collection if needed and sets the target state. Unchecking a GrantedWithGrantOption
+ * column is the exception: it takes back the grant option only and keeps the grant itself.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,24 @@
             this.checkState = checkState;
         }
 
+        // True when this view stands for the "with grant option" column.
+        private bool IsGrantOptionColumn
+        {
+            get { return checkState == SqlPrivilegeState.GrantedWithGrantOption; }
+        }
+
+        // Turns a grant with grant option into a plain grant. A privilege that is absent from
+        // the collection, or is in any other state, keeps its state.
+        private void ClearGrantOption()
+        {
+            ISqlPrivilege sqlPrivilege = (ISqlPrivilege)Privilege;
+            if (container.IndexOf(Privilege.Name) >= 0
+             && sqlPrivilege.State == SqlPrivilegeState.GrantedWithGrantOption)
+                sqlPrivilege.State = SqlPrivilegeState.Granted;
+            // The setter promises this for every write.
+            base.Privilege.AdminOption = false;
+        }
+
         public override CheckState CheckState
         {
             get
@@ -30,10 +49,10 @@
                 SqlGroupPrivilege gPrivilege = Privilege as SqlGroupPrivilege;
                 if (gPrivilege != null)
                 {
-                    // Group privileges show Indeterminate in the Granted column unless
-                    // BelongsToAllUsers is true, and in the Denied column unless
-                    // DenyOptionHasValue is true.
-                    if ((checkState == SqlPrivilegeState.Granted && !gPrivilege.BelongsToAllUsers)
+                    // Group privileges show Indeterminate in the Granted and grant option
+                    // columns unless BelongsToAllUsers is true, and in the Denied column
+                    // unless DenyOptionHasValue is true.
+                    if (((checkState == SqlPrivilegeState.Granted || IsGrantOptionColumn) && !gPrivilege.BelongsToAllUsers)
                      || (checkState == SqlPrivilegeState.Denied && !gPrivilege.DenyOptionHasValue))
                         return CheckState.Indeterminate;
                 } 
@@ -49,12 +68,18 @@
             set
             {
                 // Checking adds the privilege only when it is absent, then re-sorts the
-                // collection. Other values go to the base setter.
+                // collection. Other values go to the base setter, except for unchecking the
+                // grant option column, which must not drop the privilege.
                 if (value == CheckState.Checked)
                 {
                     if (this.CheckState == CheckState.Unchecked && container.IndexOf(Privilege.Name) < 0)
                         container.Add(Privilege);
                     container.Sort();
+                }
+                else if (IsGrantOptionColumn && value == CheckState.Unchecked)
+                {
+                    ClearGrantOption();
+                    return;
                 }
                 else
                     base.CheckState = value;
